The alarm list window fills its list once, when it opens, and nothing in its bottom bar lets the user fill it again. Someone who leaves it open works from a snapshot that may be hours old, with no sign of its age, and must close and reopen the window to be sure. Please add an "Actualiser" button to the left of the bottom bar, with F5 doing the same, and show beside it the date and time of the last successful fill, including the first. A failed refresh must not move that time. Show a wait cursor during a refresh.

The window has one moment at which it reads its data. List_Load calls CreateDataSet, then RefreshList(-1), then sets Loading to false, and that is the whole life of the data as far as the form is concerned. The header comment confirms the picture: the Load handler binds and fills, and the only visible button in the bar is Close. So the form offers one way to get fresh alarms, which is to leave and come back.

That matters more here than in an ordinary document list, because an alarm is a state that probably comes with time or with somebody else's work. A document can enter or leave it while the window sits open and nobody touches it. The list then looks authoritative and is simply old, and nothing on screen says so.

There are two needs, then, and I want to meet them together. The user needs a way to fill the list again, and needs to know how old the present contents are. A refresh command without a time leaves the user guessing whether it is worth pressing; it also gives no feedback when the refreshed list happens to be identical. A time without a command only documents the problem.

I considered a timer that refills the list on its own. I prefer not to do that. The list is something the user acts on, and a refill that arrives in the middle of a selection or a scroll could move the rows under the mouse. I don't know for certain how the list control treats the selection when it is refilled, and an explicit command keeps that question harmless because the user has just asked for it. A timer can be added later on top of the same method if it is wanted.

For the fill itself I keep RefreshList(-1), exactly as List_Load calls it today. The argument is perhaps the document to select, in which case passing the current one would be kinder, but I would be inferring the meaning of another class's parameter. The existing call is known to produce the full alarm list on opening, and the same call should produce it again. CreateDataSet stays in List_Load only, since it prepares the binding and there is no reason to rebuild that for each refresh.

The shared part goes into a small FillList method: refill, then write the time into the label. The order is deliberate. If RefreshList throws, the assignment to Lbl_Refresh.Text is never reached, so the label goes on showing the time of the last fill that worked. The other order would claim fresh data at the very moment the read failed, which is worse than having no label at all.

RefreshAlarms is the user-facing entry, and the button and F5 both go through it. It returns at once while Loading is true, so a key press that gets in during the first fill cannot start a second one over a list that isn't ready. That gives the existing flag a real reader, and its meaning doesn't change: it is cleared once, at the end of List_Load. One consequence is worth stating. If the first fill throws, Loading stays true and the refresh command does nothing in that window; reopening is then the way out, as it is now. I accept that, because the data set itself may be what failed.

Around the fill I set Cursor.Current to the wait cursor and put the default back in a finally block. The call runs on the interface thread, so the window is frozen for its duration and the user should see why. I don't catch the exception: a failing refresh surfaces the same way a failing first fill does, and inventing a separate message here would make the two differ for no reason.

For the key I override ProcessCmdKey instead of handling KeyDown with KeyPreview. The focus will nearly always be inside the list, and command keys climb from the focused control through its parents, so the form gets F5 wherever the focus is. It also means that a child which already consumes F5 as a command key keeps it. If the list control handles F5 in an ordinary key event, the form now gets there first; that still has to be checked, though the intent of such a handler would probably be the same. The comparison is against plain Keys.F5, so Ctrl+F5 and the like pass on to the base method.

Take a concrete case under a French culture. The window opens on 14 March 2024 at 09:00:00 with three documents in alarm, and a fourth enters that state at 10:10. Today the form makes no further call after Load, so it leaves the three rows alone at 10:15 and the bar says nothing about their age. With the new code the bar reads "Actualisé le 14/03/2024 09:00:00" from the start. Pressing F5 at 10:15:00 runs RefreshList(-1) again, which should bring in the fourth document, and the text becomes "Actualisé le 14/03/2024 10:15:00".

Now suppose the next attempt, at 11:00:00, loses the database. RefreshList throws, the finally block restores the cursor, and the label still reads 10:15:00, which is the truth about the rows on screen. I use the "G" format so that both date and seconds appear: the date because a window left open overnight would otherwise show a misleading time, and the seconds because two refreshes within a minute should be distinguishable.

In the bar, both new controls dock to the left, away from Close on the right. Docking is resolved from the last control added to the first, so Lbl_Refresh has to be added before Btn_Refresh for the button to take the outer edge and the label to sit next to it. The button occupies 86 pixels from x = 10, and the label follows at 96 with a width of 260, which is ample for the text. Adding both after Btn_Close also leaves Close in front if a very narrow window makes them overlap.

The button is a GlassBtn like its neighbours, but without a picture, because there is no image resource for it and I don't want to point at one that doesn't exist. The control probably draws plain text when its image is unset, and its picture, blink and sub-text options probably have inert defaults; that needs a look on screen. ToolTip_Std, which the form already owns, carries the F5 hint. Both controls are created in InitializeComponent, so the rescaling that the header describes as following it should reach them too.

Nothing changes for callers. The constructor keeps its signature, the dialog is still created and disposed by its wrapper, and the new members are private apart from the protected override. The header comment does need mending, since Close is no longer the only visible button. A test should pin down that the label is filled after Load, that the button and F5 each trigger exactly one more fill and a later time, that a throwing fill leaves the label untouched, and that nothing is refilled while Loading is still true.

@@ -1,8 +1,9 @@
 /*
- * Shows a list of documents in the alarm state, above a bottom bar whose only visible button is
- * Close, since Ok and Cancel start hidden. The constructor builds the controls and then rescales
- * them. The Load handler binds the data and fills the list. Ok and Cancel end the dialog by
- * setting DialogResult, while Close calls Close directly.
+ * Shows a list of documents in the alarm state, above a bottom bar. Its visible buttons are
+ * Refresh on the left and Close on the right, since Ok and Cancel start hidden. The constructor
+ * builds the controls and then rescales them. The Load handler binds the data and fills the list.
+ * The Refresh button and F5 fill it again, and the bar shows when it was last filled. Ok and
+ * Cancel end the dialog by setting DialogResult, while Close calls Close directly.
  */
 using System;
 using System.ComponentModel;
@@ -49,16 +50,51 @@
             this.BookDocumentListCtrl.CreateDataSet();
 
             // charge la liste à afficher ?
-            this.BookDocumentListCtrl.RefreshList(-1);
+            FillList();
 
             // Cleared only after the data set exists and the list has been filled.
             Loading = false;
 
         }
 
+        // F5 actualise la liste, quel que soit le contrôle qui a le focus
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshAlarms();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region "Méthodes locales"
+
+        private void FillList()
+        {
+            this.BookDocumentListCtrl.RefreshList(-1);
+
+            // Written last, so that a failed fill leaves the time of the previous one.
+            this.Lbl_Refresh.Text = "Actualisé le " + DateTime.Now.ToString("G");
+        }
+
+        private void RefreshAlarms()
+        {
+            // The list is not ready to be filled again before List_Load has finished.
+            if (Loading) return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                FillList();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
 
         private void ControlsState()
         {
@@ -83,6 +119,12 @@
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // bouton Actualiser
+        private void Btn_Refresh_Click(object sender, EventArgs e)
+        {
+            RefreshAlarms();
         }
 
         // bouton Annuler
@@ -119,6 +161,8 @@
         private MiscCtrl.EmptyCtrl Btn_Space;
         private GlassCtrl.GlassBtn Btn_Cancel;
         private GlassCtrl.GlassBtn Btn_Close;
+        private GlassCtrl.GlassBtn Btn_Refresh;
+        private System.Windows.Forms.Label Lbl_Refresh;
 
         /// <summary>
         /// Libère les ressources utilisées.
@@ -148,6 +192,8 @@
             this.Btn_Space = new MiscCtrl.EmptyCtrl();
             this.Btn_Cancel = new GlassCtrl.GlassBtn();
             this.Btn_Close = new GlassCtrl.GlassBtn();
+            this.Btn_Refresh = new GlassCtrl.GlassBtn();
+            this.Lbl_Refresh = new System.Windows.Forms.Label();
             this.Pan_BottomDlg.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -349,6 +395,8 @@
             this.Pan_BottomDlg.Controls.Add(this.Btn_Space);
             this.Pan_BottomDlg.Controls.Add(this.Btn_Cancel);
             this.Pan_BottomDlg.Controls.Add(this.Btn_Close);
+            this.Pan_BottomDlg.Controls.Add(this.Lbl_Refresh);
+            this.Pan_BottomDlg.Controls.Add(this.Btn_Refresh);
             this.Pan_BottomDlg.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.Pan_BottomDlg.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Pan_BottomDlg.GradientBackground.Color1 = System.Drawing.Color.Blue;
@@ -578,6 +626,61 @@
             this.Btn_Close.UnChekedImage = null;
             this.Btn_Close.Click += new System.EventHandler(this.Btn_Close_Click);
             // 
+            // Btn_Refresh
+            // 
+            this.Btn_Refresh.Alignment = GlassCtrl.TAlignment.MiddleCenter;
+            this.Btn_Refresh.Appearance = GlassCtrl.GlassBtn.Appearances.WebFlat;
+            this.Btn_Refresh.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_Refresh.BorderInnerColor1 = System.Drawing.Color.FromArgb(100, 255, 255, 255);
+            this.Btn_Refresh.BorderInnerColor2 = System.Drawing.Color.FromArgb(100, 255, 255, 255);
+            this.Btn_Refresh.BorderInnerWidth = 0;
+            this.Btn_Refresh.BorderMargin = 5;
+            this.Btn_Refresh.BorderOuterColor1 = System.Drawing.Color.White;
+            this.Btn_Refresh.BorderOuterColor2 = System.Drawing.Color.Silver;
+            this.Btn_Refresh.BorderOuterWidth = 1;
+            this.Btn_Refresh.BottomColor1 = System.Drawing.Color.Silver;
+            this.Btn_Refresh.BottomColor2 = System.Drawing.Color.Gainsboro;
+            this.Btn_Refresh.BottomRound = true;
+            this.Btn_Refresh.Checked = true;
+            this.Btn_Refresh.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+            this.Btn_Refresh.CornerAngle = 8;
+            this.Btn_Refresh.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Btn_Refresh.DefaultRendering = GlassCtrl.TDefaultRendering.BorderImageText;
+            this.Btn_Refresh.Dock = System.Windows.Forms.DockStyle.Left;
+            this.Btn_Refresh.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Btn_Refresh.GlowColor = System.Drawing.Color.AliceBlue;
+            this.Btn_Refresh.Location = new System.Drawing.Point(10, 5);
+            this.Btn_Refresh.Margin = new System.Windows.Forms.Padding(0);
+            this.Btn_Refresh.Name = "Btn_Refresh";
+            this.Btn_Refresh.Orientation = GlassCtrl.TOrientation.Horizontal;
+            this.Btn_Refresh.OverRendering = GlassCtrl.TOverRendering.DrawAll;
+            this.Btn_Refresh.Size = new System.Drawing.Size(86, 20);
+            this.Btn_Refresh.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            this.Btn_Refresh.Style = GlassCtrl.TStyle.Vista;
+            this.Btn_Refresh.SubText = "";
+            this.Btn_Refresh.TabIndex = 37;
+            this.Btn_Refresh.TabStop = false;
+            this.Btn_Refresh.Tag = "BottomForm";
+            this.Btn_Refresh.Text = "Actualiser";
+            this.Btn_Refresh.TextRendering = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            this.Btn_Refresh.TextShadowDepth = 0;
+            this.Btn_Refresh.TopColor1 = System.Drawing.Color.WhiteSmoke;
+            this.Btn_Refresh.TopColor2 = System.Drawing.Color.LightGray;
+            this.Btn_Refresh.TopRound = true;
+            this.ToolTip_Std.SetToolTip(this.Btn_Refresh, "Actualiser la liste (F5)");
+            this.Btn_Refresh.Click += new System.EventHandler(this.Btn_Refresh_Click);
+            // 
+            // Lbl_Refresh
+            // 
+            this.Lbl_Refresh.BackColor = System.Drawing.Color.Transparent;
+            this.Lbl_Refresh.Dock = System.Windows.Forms.DockStyle.Left;
+            this.Lbl_Refresh.Location = new System.Drawing.Point(96, 5);
+            this.Lbl_Refresh.Name = "Lbl_Refresh";
+            this.Lbl_Refresh.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
+            this.Lbl_Refresh.Size = new System.Drawing.Size(260, 20);
+            this.Lbl_Refresh.TabIndex = 38;
+            this.Lbl_Refresh.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // AlarmList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
